Placing an item next to matching ones often misses free room or leaves wide gaps. Non-square items are spaced wrongly sideways, and a free spot already found can be lost to a later match. Neighbour placement should space items by their real footprint and keep the first free spot.

The neighbour search walks over every registered item with the same AssetId and tries the four sides of each. The sideways offset along transform.right is built from extents.z, the same depth used for the forward offset, so it is only right when the footprint is square or the spawn point happens to be turned a quarter. Separately, the first side of each match is tested without looking at taken, so a free spot found beside one match can be overwritten by a clash behind the next one.

Take two matching items with extents 0.2 in x and 0.05 in z, an unrotated spawn point and a separation of 0.01. Today the sideways offset is 0.11, while the centres need at least 0.4 between them, so both sideways candidates clash with the very item they sit beside. With the new spacing the offset is 0.41 and the side becomes usable. With the extents swapped, today's 0.41 leaves a gap of 0.31, and the new offset of 0.11 leaves 0.01.

Simply swapping in extents.x would fix the unrotated case but break a spawn point turned by ninety degrees, where transform.right runs along world z and extents.z is correct. The renderer bounds are world aligned, so I measure the half size along the actual direction by weighting the x and z extents with that direction's components. For an unrotated spawn point the forward offset stays as it is. At 45 degrees it grows: two squares with extents of 0.1 get about 0.293 instead of 0.21, which is enough to clear each other. I leave height out because the surface is flat and the spacing is horizontal.

For the lost spot, I stop the loop as soon as taken is false. When several matches have room, the first one now wins rather than a later one, which players may notice as a different choice of neighbour. BakingCheckoutTray also calls CalculatePossibleDestination, so it gets the same placement through an unchanged signature. Tests should pin down a wide and a deep item placed sideways, a spawn point turned by ninety degrees, and two matches where the first has a free side and the second is blocked behind.

@@ -295,6 +295,15 @@
             return point1.IsOnTheRightSideOfEdge(point2, position);
         }
 
+        /// <summary>
+        /// Half the horizontal size of world-aligned bounds, measured along the given direction, so
+        /// spacing also holds for non-square items and rotated spawn points.
+        /// </summary>
+        private float GetExtentAlong(Bounds bounds, Vector3 direction)
+        {
+            return Mathf.Abs(direction.x) * bounds.extents.x + Mathf.Abs(direction.z) * bounds.extents.z;
+        }
+
         private Vector3 GetStartingEdge()
         {
             return spawnpointEdges[0].position;
@@ -332,8 +341,12 @@
                 var temporaryMovable = new Bounds(Vector3.zero, movableBounds.size);
                 foreach (var taco in checkAgainst.Where(regMovable => regMovable.movable.AssetId == tempMovable.AssetId))
                 {
+                    // Keep the free spot found beside an earlier match
+                    if (!taken) break;
+
                     var tacoBounds = taco.bounds;
-                    var offsetZ = (tacoBounds.extents.z + temporaryMovable.extents.z + objectSeperation) * transform.forward;
+                    var offsetZ = (GetExtentAlong(tacoBounds, transform.forward)
+                                   + GetExtentAlong(temporaryMovable, transform.forward) + objectSeperation) * transform.forward;
                     if (IsInsideEdges(tacoBounds.center - offsetZ))
                     {
                         temporaryMovable.center = tacoBounds.center - offsetZ;
@@ -345,7 +358,8 @@
                         taken = CheckBoundsIntersection(temporaryMovable, checkAgainst);
                     }
                     
-                    var offsetX = (tacoBounds.extents.z + temporaryMovable.extents.z + objectSeperation) * transform.right;
+                    var offsetX = (GetExtentAlong(tacoBounds, transform.right)
+                                   + GetExtentAlong(temporaryMovable, transform.right) + objectSeperation) * transform.right;
                     if (taken && IsInsideEdges(tacoBounds.center - offsetX))
                     {
                         temporaryMovable.center = tacoBounds.center - offsetX;
